A device piece reward is rolled once, when the prop is created, and after that the pieces can only grow or shrink with the count. There is no way to offer the player a second roll. Please add a public `RerollPieces` on the reward. It should redraw the pieces already held, accept the positions of any pieces to keep, and return how many were redrawn so a caller can decide whether to charge. A reroll should have access to every candidate the reward had at creation, not just the three it was narrowed to. Ordinary rolls and count changes must behave as they do now.

The reward does its rolling up front. `InitDevice` narrows the candidates through `InitCanGetList`, then draws one piece per unit of `m_count` into `devicePiecePropIds`. `GetDrawResults` turns that list into prop details, one per stored id. Nothing public lets another class ask for a different result, so a reroll offer in the reward flow has nothing to call.

The harder part is the candidate pool. `InitCanGetDeviceId` fills `canGetDeviceList` and `canGetDeviceProbability` with everything the reward may give, and `InitCanGetList` then asks for three random unique entries and replaces both lists with them. The comment there says later calls narrow again from the already narrowed lists. So once the prop exists, the wider pool is gone, and any redraw built on the present fields is confined to the first three candidates.

An example makes this concrete. Say the pool at creation is 101, 102, 103, 104, 105 with weights 10, 20, 30, 5, 5, and narrowing picks positions 0, 2 and 3. The lists become 101, 103, 104 with weights 10, 30, 5. With `m_count` at 3 the draws might be 103, 103, 101. The nearest thing to a reroll today is lowering and raising the count, since count changes draw more or drop the newest. Raising it calls `InitCanGetList` on those same three ids, so 102 and 105 can never appear.

I therefore want the reward to remember its pool as it stood before narrowing. Two lists, `allCandidateIds` and `allCandidateProbability`, take what the loop in `InitCanGetDeviceId` collects, and `RestoreCandidates` copies them into the working lists. The copy matters less for today's code, which swaps in new lists rather than changing them in place, but it keeps the remembered pool safe if somebody later trims the working lists directly.

The alternative is to run `InitCanGetDeviceId` again at reroll time, since it works out the candidates anyway. I decide against it because it reads the current scene and the unlock state at that moment. A reward created in one scene and rerolled later could then offer a different pool from the one it was created with. Remembering the pool keeps a reroll a second chance at the same reward, and it also avoids clearing the lists before refilling them.

The public method is `RerollPieces(params int[] keptPositions)`. The positions are those of the array from `GetDrawResults`, which follows the order of `devicePiecePropIds`, so a caller can go straight from what it shows to what it keeps. I prefer positions to piece ids because the same id can be drawn several times, and an id could not say which of two equal pieces the player wants to hold on to. Calling it with no arguments redraws everything.

Redrawn pieces are written back at their own positions instead of being removed and appended. A kept piece then stays where the player saw it, and the number held does not move. That last point also means `m_count` needs no adjustment, because the list is as long after a reroll as before it.

Continuing the example, `RerollPieces(0)` on 103, 103, 101 keeps the first piece and marks positions 1 and 2. The pool goes back to all five ids, and narrowing might now pick positions 1, 2 and 4, which gives 102, 103, 105 with weights 20, 30, 5. The two draws could be 105 and 102, leaving 103, 105, 102, and the call returns 2. Pieces that were out of reach before are now possible, still weighted by their own numbers.

Some edges need a settled answer. If every held position is kept, or nothing is held, the method returns 0 before touching the candidates, so a reroll that redraws nothing does not quietly change what a later count increase can give. A position outside the held range matches nothing and is ignored. A redrawn piece may come out the same as before; the return value counts draws made, not pieces that differ. With kept pieces in play, the reward can also hold more than three distinct ids after a reroll, just as it already narrows anew on a count increase.

After a reroll the working lists hold the newly narrowed three, and a later increase narrows from those. That follows the existing rule, only starting from the latest roll. The comment in `InitCanGetList` has to mention the restored case, and the description at the top of the file should say what a reroll does.

The weighted draw itself is written out twice today, in `InitDevice` and in `OnAddCount`, and the reroll would be a third copy. I move it into `DrawPiece`, which picks an index from the current weights and returns the id at that index. Both loops keep their own bounds, which matters because `InitDevice` compares against `m_count` directly while `OnAddCount` uses `addCount`. The number and order of random draws in those two paths stay as they are. The reward item and the slot machine controller both cast a prop to this class, and the signature of `GetDrawResults` is untouched, so they are unaffected unless they choose to call the new method. Anything that has already built details from an earlier `GetDrawResults` must fetch them again after a reroll.

A test should pin the shape of the result and not particular random values. With several pieces held, keeping position 0 must leave that id in place, keep the total the same and return the total minus one. Keeping every position must return 0 and leave the results alone. Over many full rerolls with a pool of five positively weighted candidates, ids outside the first three should turn up, and none from outside the pool ever should. A last check is that a count increase after a reroll still adds exactly the requested number.

@@ -2,7 +2,8 @@
  * Rolls device piece rewards when the prop is created. Candidates are the piece ids in the prop's
  * first parameter list, weighted by the second, cut to the prefix whose devices are unlocked in
  * the current scene and then narrowed to three random unique entries. m_count pieces are drawn by
- * weight into devicePiecePropIds, and count changes draw more or drop the newest.
+ * weight into devicePiecePropIds, and count changes draw more or drop the newest. RerollPieces
+ * redraws held pieces in place, narrowing afresh from all candidates found at creation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     private List<int> canGetDeviceProbability = new List<int>();
 
+    /// <summary>
+    /// Every candidate found at creation, before any narrowing; a reroll starts from these again.
+    /// </summary>
+    private List<int> allCandidateIds = new List<int>();
+    /// <summary>
+    /// Weights at the same positions as allCandidateIds.
+    /// </summary>
+    private List<int> allCandidateProbability = new List<int>();
+
     protected override void OnCreate()
     {
         InitCanGetDeviceId();
@@ -35,13 +45,9 @@
     {
         InitCanGetList();
 
-        var devices = canGetDeviceList;
-        var probabilityList = canGetDeviceProbability;
-
         for (int i = 0; i < m_count; i++)
         {
-            int randomIndex = RandomUtils.GetRandomIndexOfWeights(probabilityList.ToArray());
-            devicePiecePropIds.Add(devices[randomIndex]);
+            devicePiecePropIds.Add(DrawPiece());
         }
     }
 
@@ -89,9 +95,11 @@
         // 可以添加的
         for (int i = 0; i <= lastUnlockedIndex; i++)
         {
-            canGetDeviceList.Add(pieceIds[i]);
-            canGetDeviceProbability.Add(pieceIdProbability[i]);
-        }
+            allCandidateIds.Add(pieceIds[i]);
+            allCandidateProbability.Add(pieceIdProbability[i]);
+        }
+
+        RestoreCandidates();
     }
 
     /// <summary>
@@ -100,7 +108,8 @@
     private void InitCanGetList()
     {
         // The returned values are used as positions into the current lists, which are replaced by
-        // those entries; later calls narrow again from the already narrowed lists.
+        // those entries; later calls narrow again from the already narrowed lists, unless a reroll
+        // has restored all candidates first.
         List<int> randomIndex = GameEntity.SlotMachine.GetRandomUniqueElements(canGetDeviceList, 3);
         //更新掉落列表
         List<int> tempCandEevices = new List<int>();
@@ -124,6 +133,53 @@
         return devicePiecePropIds.Select(item => BasePropDetail.Create(item, 1)).ToArray();
     }
 
+    /// <summary>
+    /// Redraws the held pieces except those at keptPositions, which are positions in the array
+    /// returned by GetDrawResults. Positions that hold no piece are ignored.
+    /// </summary>
+    /// <returns>The number of pieces redrawn; a redrawn piece may come out the same.</returns>
+    public int RerollPieces(params int[] keptPositions)
+    {
+        List<int> rerollPositions = new List<int>();
+        for (int i = 0; i < devicePiecePropIds.Count; i++)
+        {
+            if (!keptPositions.Contains(i))
+                rerollPositions.Add(i);
+        }
+
+        // With nothing to redraw the current candidates stay as they are too.
+        if (rerollPositions.Count == 0)
+            return 0;
+
+        RestoreCandidates();
+        InitCanGetList();
+
+        // Written back in place, so kept pieces do not move and the held count stays the same.
+        for (int i = 0; i < rerollPositions.Count; i++)
+        {
+            devicePiecePropIds[rerollPositions[i]] = DrawPiece();
+        }
+        return rerollPositions.Count;
+    }
+
+    /// <summary>
+    /// Undoes all narrowing by copying the candidates found at creation into the current lists.
+    /// </summary>
+    private void RestoreCandidates()
+    {
+        canGetDeviceList = new List<int>(allCandidateIds);
+        canGetDeviceProbability = new List<int>(allCandidateProbability);
+    }
+
+    /// <summary>
+    /// Draws one piece id by weight from the current candidates.
+    /// </summary>
+    private int DrawPiece()
+    {
+        int randomIndex = RandomUtils.GetRandomIndexOfWeights(canGetDeviceProbability.ToArray());
+        return canGetDeviceList[randomIndex];
+    }
+
     protected override void OnAddCount(double count)
     {
         // Fractional counts are truncated: 2.7 re-narrows the candidates and adds two draws.
@@ -131,13 +187,10 @@
         if (addCount > 0)
         {
             InitCanGetList();
-            var devices = canGetDeviceList;
-            var probabilityList = canGetDeviceProbability;
 
             for (int i = 0; i < addCount; i++)
             {
-                int randomIndex = RandomUtils.GetRandomIndexOfWeights(probabilityList.ToArray());
-                devicePiecePropIds.Add(devices[randomIndex]);
+                devicePiecePropIds.Add(DrawPiece());
             }
         }
         else if (addCount < 0)
